A character set for a letter always treats upper and lower case as the same: its Key is raised to upper case, and its enumerator always offers the case-swapped variants. Code that wants a case-sensitive comparison, but still wants half-width and full-width forms of a letter to match, cannot get one. Let callers ask for case to be matched when they create a set from a character, from a character with its follower, or from a position in a string. Such a set should group only the width forms. Sets created without asking must behave exactly as today, and kana and plain characters are unaffected.

The Key of an alphabet set is what decides a match, because two sets are equal exactly when their Keys match. The getter first raises a lower-case seed with char.ToUpperInvariant and then widens the result if it is not already full-width. Both steps always run, so case and width are folded together. There is no way to fold only the width.

The enumerator has the same limitation. Its MoveNext increments _step and stops at Steps.End, and its comment says that the first call moves to LowerUpper and that a third variant comes before the end. A caller that walks the variants therefore always receives the case-swapped forms. A case-sensitive search would have to filter them out itself, and it would still get the wrong answer from equality, since the Key has already lost the case.

I want one option, matchCase, that controls both behaviours. If it changed only the Key, the enumerator would offer variants that the Key no longer treats as matches. If it changed only the enumerator, two sets for 'a' and 'A' would still be equal. The flag therefore belongs on AlphabetConvertedCharSet, next to _seed, where the Key getter and the nested enumerator can both read it.

The existing one-argument constructor stays and forwards false to a new constructor that takes the flag. The new constructor keeps the existing assignment and the existing call to CharHelper.IsAlphabet, whose result is ignored today. That call looks odd, but turning it into a check would be a different change with its own effects on callers, so I leave it alone.

For the factories I add overloads rather than an optional parameter, so the existing signatures stay as they are. Each new overload that takes characters handles just one case itself: when matchCase is true and the character is alphabetic, it creates the case-matching set. Everything else goes to the existing overload with the same characters. That way the choice between kana and plain sets is not repeated, and passing false goes through exactly the same path as not passing the flag. The overload that takes a string and an index repeats the existing test for the last position, str.Length <= index + 1, and passes the flag on.

Overload resolution stays unambiguous. C# has no implicit conversion between char and bool, so a call with two char arguments cannot bind to the overload that takes a char and a bool, and the three-argument forms differ in their first two parameter types. KanaConvertedCharSet and NormalConvertedCharSet derive from ConvertedCharSet and supply their own GetEnumerator. I add no abstract member, so neither class needs to change.

Take the seed 'a' and assume the CharHelper methods do what their names say. Under the present lines the Key is 'Ａ' (U+FF21), the same Key that 'A', 'ａ' and 'Ａ' give. With matchCase the raise is skipped, so 'a' is only widened and the Key is 'ａ' (U+FF41). The seed 'ａ' gives that Key too, while 'A' and 'Ａ' still give U+FF21. The two width forms stay equal and the two case forms become different, which is the grouping I want.

For the enumerator, the same seed today gives three variants, which by the step names are probably 'A', 'ａ' and 'Ａ', before MoveNext returns false. With matchCase, the first call increments _step to LowerUpper, sees that this step is to be left out and moves on to HalfFull, so it returns true with only the width swapped. The second call increments _step to LowerUpperThenHalfFull, leaves that out as well and lands on End, so it returns false. This relies on LowerUpper, HalfFull and LowerUpperThenHalfFull being consecutive in that order, with End after them.

The skip has to come before the comparison with Steps.End, not after it. Otherwise the second call would pass the bound check at LowerUpperThenHalfFull and return true while standing on End. A further call after the end increments past End, does not meet either skipped step, and is set back to End as it is today. Reset still works unchanged, because it only puts _step back to Start.

One consequence for equality deserves care. Since equality looks only at Keys, a case-matching set for 'A' equals a case-ignoring set for 'A', while the two sets for 'a' differ. Equality stays consistent with the hash and remains transitive, but a comparison between sets created with different options means little. I considered including the flag in the comparison. That would break the documented rule that Keys alone decide equality, and it would bring an alphabet-only option into the base class. A caller should instead use the same matchCase for both sides of a search.

Several comments would become false and have to change along with the code. The header says that the case and width forms of one letter share a Key, and the comment in the Key getter says the same. The comment on Steps says that MoveNext moves one step at a time, and the one on MoveNext speaks of a third variant. Each of them should describe both modes, because someone reading only the enumerator would otherwise miss why some steps are passed over.

Tests should pin both modes. Without the flag, 'a', 'A', 'ａ' and 'Ａ' must remain equal and the enumerator must return three variants. With it, 'a' must equal 'ａ' but not 'A', and the enumerator must return exactly one variant, keep returning false afterwards, and return the variant again after Reset. I would also cover the last index of a string through the string overload, and check that a kana character followed by another gives the same Key whether matchCase is true or false.

@@ -2,8 +2,9 @@
  * Groups a character with the variant forms it should match. The factory picks an alphabet, kana
  * or plain set based on CharHelper tests, and each set exposes a Seed, a normalized Key and an
  * enumerator over its variants. Two sets are equal, and hash alike, exactly when their Keys match,
- * whatever their subclass. For alphabet characters the Key is the upper-case, full-width form, so
- * the case and width forms of one letter share a Key.
+ * whatever their subclass. For alphabet characters the Key is the full-width form, raised to upper
+ * case unless the set was created to match case. So the width forms of one letter always share a
+ * Key, and its case forms share it only when case is ignored.
  */
 using System;
 
@@ -94,18 +95,65 @@
             }
             return ConvertedCharSet.CreateConvertedCharSet(str[index], str[index + 1]);
         }
+
+        /// <summary>
+        /// With matchCase the case forms of a letter are kept apart and only its width forms are
+        /// grouped. For kana and plain characters matchCase changes nothing. Sets that are to be
+        /// compared with each other should be created with the same matchCase.
+        /// </summary>
+        public static ConvertedCharSet CreateConvertedCharSet(char character, bool matchCase)
+        {
+            if (matchCase && CharHelper.IsAlphabet(character))
+            {
+                return new AlphabetConvertedCharSet(character, true);
+            }
+            return ConvertedCharSet.CreateConvertedCharSet(character);
+        }
+
+        public static ConvertedCharSet CreateConvertedCharSet(char character, char followedCharacter, bool matchCase)
+        {
+            if (matchCase && CharHelper.IsAlphabet(character))
+            {
+                return new AlphabetConvertedCharSet(character, true);
+            }
+            return ConvertedCharSet.CreateConvertedCharSet(character, followedCharacter);
+        }
+
+        /// <summary>
+        /// The following character is passed along unless index is the last position. index must
+        /// lie inside str.
+        /// </summary>
+        public static ConvertedCharSet CreateConvertedCharSet(string str, int index, bool matchCase)
+        {
+            if (str.Length <= index + 1)
+            {
+                return ConvertedCharSet.CreateConvertedCharSet(str[index], matchCase);
+            }
+            return ConvertedCharSet.CreateConvertedCharSet(str[index], str[index + 1], matchCase);
+        }
         #endregion
     }
 
     internal class AlphabetConvertedCharSet : ConvertedCharSet
     {
         private char _seed;
+        private bool _matchCase;
 
         #region Constructors
         public AlphabetConvertedCharSet(char alphabetCharacter)
+            : this(alphabetCharacter, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchCase the Key keeps the case of the seed, and the enumerator leaves out the
+        /// variants whose case is swapped.
+        /// </summary>
+        public AlphabetConvertedCharSet(char alphabetCharacter, bool matchCase)
         {
             CharHelper.IsAlphabet(alphabetCharacter);
             _seed = alphabetCharacter;
+            _matchCase = matchCase;
         }
         #endregion
 
@@ -119,9 +167,10 @@
         {
             get
             {
-                // Lower case is raised first and the result is then widened, so both case forms
-                // and both widths of one letter give the same Key.
-                var character = CharHelper.IsLower(_seed) ? char.ToUpperInvariant(_seed) : _seed;
+                // Unless case is matched, lower case is raised first. The result is then widened,
+                // so both widths of one letter always give the same Key, and both case forms give
+                // the same Key when case is ignored.
+                var character = !_matchCase && CharHelper.IsLower(_seed) ? char.ToUpperInvariant(_seed) : _seed;
                 return CharHelper.IsFullWidth(character) ? character : CharHelper.ToFullWidth(character);
             }
         }
@@ -138,8 +187,9 @@
         private class AlphabetConvertedCharSetEnumerator : IConvertedCharSetEnumerator
         {
             /// <summary>
-            /// MoveNext moves one step at a time. Start is the position before the first variant,
-            /// and End is the position after the last one.
+            /// MoveNext goes through the steps in order. When case is matched, it passes over
+            /// LowerUpper and LowerUpperThenHalfFull. Start is the position before the first
+            /// variant, and End is the position after the last one.
             /// </summary>
             private enum Steps
             {
@@ -197,12 +247,17 @@
             }
 
             /// <summary>
-            /// The first call moves from Start to LowerUpper. After the third variant the step
-            /// stays at End, so later calls keep returning false until Reset.
+            /// The first call moves from Start to LowerUpper, or to HalfFull when case is matched,
+            /// and HalfFull is then the only variant. After the last variant the step stays at
+            /// End, so later calls keep returning false until Reset.
             /// </summary>
             public bool MoveNext()
             {
                 _step++;
+                if (_owner._matchCase && (_step == Steps.LowerUpper || _step == Steps.LowerUpperThenHalfFull))
+                {
+                    _step++;
+                }
                 if (_step >= Steps.End)
                 {
                     _step = Steps.End;
